Malformed rows in the two list-based Generate jobs crash the window instead of being reported. In the list-of-bulk-lists job, a cell that does not parse under the current culture only fails while the parameters are being written. By then the previous results have already been deleted and Configuration.txt rewritten, and the exception escapes the click handler. A row whose start is later than its end is sent to the script without any check.

In the bulk job, a shuffle group that is not a whole number also throws. Each of these cases should show a message that names the problem and leave every file as it was.

The three Generate handlers each check a few form values and then hand an anonymous object to generate. The single-activity job only reads pickers and a combo box, so it cannot fail on text. The other two jobs turn list view text into numbers and dates. Today, any text that does not convert makes that conversion throw.

In btnGenerateBulk_Click, activitiesAndGroups is called eagerly, because its result is built with ToArray before generate runs. Convert.ToInt32 on a group such as "two" therefore throws FormatException out of the click handler. No files have been touched at that point, but the user gets an unhandled exception rather than a message like the ones the handler already shows for an empty list or bad times.

The list-of-bulk-lists job is worse. The lists property is a lazy Select over the list view items. Nothing in it runs until JsonConvert.SerializeObject walks it inside generate. That happens after Directory.CreateDirectory, after deleteAllFilesFromDirectory has emptied ListOfBulkActivitiesResultsFolder, and after Configuration.txt has been written. A bad cell in any row therefore wipes the previous results and leaves a fresh Configuration.txt next to a stale Parameters.txt, and only then throws. The existing comment even says that a cell that does not parse throws, so the behaviour is known, but nothing catches it.

The same handler deliberately skips checkStartTimeAndOutputFolder, because the pickers do not apply to the rows. As a result, nothing compares a row's own start and end. The single and bulk jobs refuse a start strictly later than the end, but a list row with that mistake goes straight to GenerateListOfBulkActivities.py. Perhaps the add handler guards against it when a row is created, but the cells are plain text and nothing at generate time ensures it.

One example row has activities "Cooking 1 Reading x" and otherwise valid cells. Today, activitiesAndGroups hits Convert.ToInt32("x") during serialization. The results folder is already empty and the exception escapes. With the fix, the row is read before generate is called. The user sees "Row 1 of the list cannot be read. Please remove it and add the list again." and the handler returns with nothing written or deleted.

A second example row has a start cell of 2024-05-02 10:00 and an end cell of 2024-05-01 10:00, and both parse. Today, both dates go into Parameters.txt as "2024-05-02T10:00:00" and "2024-05-01T10:00:00". After the fix, the row is rejected with a message that names it as row 1 and says its start time is later than its end time. An equal start and end still passes, which matches the strictly-later rule in checkStartTimeAndOutputFolder.

I want to check everything up front rather than wrap generate in a try/catch. A catch around serialization would still run after the deletion and after Configuration.txt is written, so the previous results would already be gone. It would also hide unrelated failures behind one vague message. Reading all rows into finished objects before generate is called keeps the files untouched. It also means serialization only ever sees arrays and plain values, never a lazy query that can throw.

activitiesAndGroups becomes a try-shaped method. It returns false, with activities left null, when a group does not parse. It still returns an array of [name, group] pairs otherwise. It stays private and static, and no other file calls it; the tests reach into the form only through fields. Changing its signature is therefore safe. It keeps dropping a trailing odd word and returning an empty array for no words, as its comment says, so no input that works today changes meaning. int.TryParse with no format provider uses NumberStyles.Integer under the current culture, which is exactly what Convert.ToInt32(string) did. Every group that parsed before still parses to the same value. An overflowing group, which used to throw OverflowException, now simply counts as unreadable.

For the rows, a new private helper reads one ListViewItem and returns either the finished parameters object or null. When it returns null, it has already shown a message that carries the 1-based row number, so the user knows which row to fix. The cells are parsed with decimal.TryParse and DateTime.TryParse without a provider. These use the same current culture and the same default styles as the Convert.ToDecimal and Convert.ToDateTime calls they replace, so valid rows produce identical values. The helper first checks that the row has at least 13 sub-items. Today the shuffle weights are read from columns 8 to 12, and a shorter row would throw ArgumentOutOfRangeException. That is a third way for the same job to crash, and the fix covers it too.

The output shape must not change, because the Python script reads Parameters.txt. The new row object keeps the property names and order: activities, omission, start, end, intervalLow, intervalHigh, shuffle. shuffle becomes a decimal array instead of a lazy sequence, and Json.NET writes both as the same JSON array of numbers. The outer lists property becomes an object array holding the same anonymous objects, so it also serializes as before. The date format is still applied by generate. Parameters.txt for a valid list is therefore byte-for-byte what it is today.

In the bulk handler, the new activities check runs after checkStartTimeAndOutputFolder. This keeps the order of the existing messages, so an empty list or bad times are still reported first. The list handler reads its rows after checkOutputFolder for the same reason. It stops at the first bad row, so only one message box appears per click, as with every other check in the file.

Several comments have to follow. The file header says each handler checks the form, and it should now say that list rows are checked and that a bad row stops the job before any file is written or deleted. The comment in the list handler claiming that a cell that does not parse throws becomes false and must go. The comment on activitiesAndGroups must describe the false result instead of Convert.ToInt32 throwing. The rule comment in checkStartTimeAndOutputFolder should mention that list rows are held to the same rule.

A test, using the existing harness that creates the window and reads private fields by name, should pin down four things. First, a list-of-lists row with a non-integer group, or an unparsable date, produces an error dialog. In that case Parameters.txt and the contents of the results folder stay as they were before the click. Second, a row with its start after its end is rejected, while one with equal times is not. Third, a bulk list item whose group is not a whole number produces a dialog rather than an exception. Fourth, for a valid list the written Parameters.txt is unchanged in content and key order.

@@ -1,6 +1,8 @@
 /*
  * Runs the three Generate buttons of the generator window and the links that open their results.
- * Each button handler checks the form and builds an anonymous parameters object. It then hands
+ * Each button handler checks the form, including every row of its activity list, and builds an
+ * anonymous parameters object; a row that cannot be read stops the job with a message before any
+ * file is written or deleted. It then hands
  * that object to generate, together with the name of a Python script, a results folder and the
  * label that opens that folder. generate writes Configuration.txt and Parameters.txt into the
  * working directory and runs the script with python, waiting for it to finish. If the script
@@ -60,12 +62,19 @@
 				return;
 			}
 			// The list view's first two columns are flattened into "name group name group ..." and
-			// paired again, so a row ("Cooking", "2") becomes ["Cooking", 2]; the five shuffle
-			// weights go out as an array in group order, and the NumericUpDown values are written
-			// as JSON numbers.
+			// paired again, so a row ("Cooking", "2") becomes ["Cooking", 2]. A group that is not a
+			// whole number stops the job with a message before any file is touched.
+			object[] activities;
+			if (!activitiesAndGroups(this.listViewBulkActivitiesList.Items.Cast<ListViewItem>().SelectMany(item => new[] { item.SubItems[0].Text, item.SubItems[1].Text }).ToArray(), out activities))
+			{
+				MessageBox.Show("The shuffle group of an activity in the list is not a whole number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// The five shuffle weights go out as an array in group order, and the NumericUpDown
+			// values are written as JSON numbers.
 			this.generate("GenerateBulkActivities.py", BulkActivitiesResultsFolder, this.lblViewBulkResultsFolder, new
 			{
-				activities = activitiesAndGroups(this.listViewBulkActivitiesList.Items.Cast<ListViewItem>().SelectMany(item => new[] { item.SubItems[0].Text, item.SubItems[1].Text }).ToArray()),
+				activities = activities,
 				omission = this.numericUpDownBulkOmissionWeight.Value,
 				start = this.dateTimePickerStart.Value,
 				end = this.dateTimePickerEnd.Value,
@@ -84,47 +93,62 @@
 				return;
 			}
 			// Only the output folder is checked here, not the time pickers, because each row
-			// carries its own start and end; the cells are parsed with Convert under the current
-			// culture, and a cell that does not parse throws.
+			// carries its own start and end; those are checked row by row below.
 			if (!this.checkOutputFolder())
 			{
 				return;
 			}
 			// Each row holds the settings of one bulk list, as btnAddBulkListToList_Click wrote them:
 			// the activities and their groups, the omission, the start window, the interval, the
-			// minimum and maximum duration and the five shuffle weights.
+			// minimum and maximum duration and the five shuffle weights. Every row is read before
+			// generate runs, so a row that cannot be read stops the job with nothing deleted or
+			// written.
+			object[] lists = new object[this.listViewListOfLists.Items.Count];
+			for (int i = 0; i < lists.Length; i++)
+			{
+				lists[i] = this.readBulkListRow(this.listViewListOfLists.Items[i], i + 1);
+				if (lists[i] == null)
+				{
+					return;
+				}
+			}
 			this.generate("GenerateListOfBulkActivities.py", ListOfBulkActivitiesResultsFolder, this.lblViewListOfBulkResultsFolder, new
 			{
-				lists = this.listViewListOfLists.Items.Cast<ListViewItem>().Select(row => new
-				{
-					activities = activitiesAndGroups(row.SubItems[0].Text.Split(' ')),
-					omission = Convert.ToDecimal(row.SubItems[1].Text),
-					start = Convert.ToDateTime(row.SubItems[2].Text),
-					end = Convert.ToDateTime(row.SubItems[3].Text),
-					intervalLow = Convert.ToDecimal(row.SubItems[4].Text),
-					intervalHigh = Convert.ToDecimal(row.SubItems[5].Text),
-					shuffle = Enumerable.Range(8, 5).Select(column => Convert.ToDecimal(row.SubItems[column].Text))
-				}),
+				lists = lists,
 				repeats = this.numericUpDownNumberOfListRepeats.Value
 			});
 		}
 
 		/// <summary>
 		/// The activities of a bulk list, each with its shuffle group, from the words "activity
-		/// group activity group ...".
+		/// group activity group ...". Returns false, leaving activities null, when a group is not
+		/// a whole number.
 		/// </summary>
-		private static object[] activitiesAndGroups(string[] words)
+		private static bool activitiesAndGroups(string[] words, out object[] activities)
 		{
 			// Words are taken two at a time; integer division drops a trailing odd word and gives
 			// an empty array for no words. For example, ["Cooking", "1", "Reading", "3"] gives
-			// [["Cooking", 1], ["Reading", 3]], and a group that is not an integer makes
-			// Convert.ToInt32 throw.
-			return Enumerable.Range(0, words.Length / 2).Select(i => new object[] { words[2 * i], Convert.ToInt32(words[2 * i + 1]) }).ToArray();
+			// [["Cooking", 1], ["Reading", 3]], while ["Cooking", "one"] gives false. Groups are
+			// read under the current culture, as Convert.ToInt32 read them.
+			activities = null;
+			object[] pairs = new object[words.Length / 2];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				int group;
+				if (!int.TryParse(words[2 * i + 1], out group))
+				{
+					return false;
+				}
+				pairs[i] = new object[] { words[2 * i], group };
+			}
+			activities = pairs;
+			return true;
 		}
 
 		private bool checkStartTimeAndOutputFolder()
 		{
-			// Only a start strictly later than the end is rejected; equal times pass.
+			// Only a start strictly later than the end is rejected; equal times pass. The rows of
+			// the list of bulk lists are held to the same rule as they are read.
 			if (this.dateTimePickerStart.Value > this.dateTimePickerEnd.Value)
 			{
 				MessageBox.Show("Start time is later than end time. Please select different time values.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -149,6 +173,51 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The parameters of the bulk list in one row of the list of bulk lists, or null after a
+		/// message naming the row when a cell cannot be read or the start is later than the end.
+		/// </summary>
+		private object readBulkListRow(ListViewItem row, int number)
+		{
+			// Cells are read under the current culture, as Convert read them, so every row that
+			// was accepted before gives the same values; the five shuffle weights are read from
+			// columns 8 to 12.
+			object[] activities = null;
+			decimal omission = 0, intervalLow = 0, intervalHigh = 0;
+			DateTime start = DateTime.MinValue, end = DateTime.MinValue;
+			decimal[] shuffle = new decimal[5];
+			bool readable = row.SubItems.Count >= 13
+				&& activitiesAndGroups(row.SubItems[0].Text.Split(' '), out activities)
+				&& decimal.TryParse(row.SubItems[1].Text, out omission)
+				&& DateTime.TryParse(row.SubItems[2].Text, out start)
+				&& DateTime.TryParse(row.SubItems[3].Text, out end)
+				&& decimal.TryParse(row.SubItems[4].Text, out intervalLow)
+				&& decimal.TryParse(row.SubItems[5].Text, out intervalHigh)
+				&& Enumerable.Range(0, 5).All(i => decimal.TryParse(row.SubItems[8 + i].Text, out shuffle[i]));
+			if (!readable)
+			{
+				MessageBox.Show("Row " + number + " of the list cannot be read. Please remove it and add the list again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return null;
+			}
+			// As for the single and bulk jobs, only a start strictly later than the end is rejected.
+			if (start > end)
+			{
+				MessageBox.Show("The start time of row " + number + " of the list is later than its end time. Please remove it and add the list again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return null;
+			}
+			// The names and order of the properties are those the script reads from Parameters.txt.
+			return new
+			{
+				activities = activities,
+				omission = omission,
+				start = start,
+				end = end,
+				intervalLow = intervalLow,
+				intervalHigh = intervalHigh,
+				shuffle = shuffle
+			};
 		}
 
 		/// <summary>
